When a clicker test fails, the report says almost nothing useful. An Open that should succeed or fail comes back only as a bare true/false mismatch, with no word of which port, status or read error the stand-in scanner was given. The run's registry and scans live in a randomly named temp folder that is never reported, so nobody can look at it afterwards. The serialized read and the device fault messages are never shown either. Failing tests should show the settings each Open ran with, the folder in use, the read as serialized and the fault messages.

The tests drive ClickerDevice through IClicker against a stand-in scanner that is configured entirely by environment variables and by a registry folder under a random temp path. The static constructor points MONO_REGISTRY_PATH into that folder, registers COM3 and COM7 and writes a scans file whose path goes into CSP2_SCANS. The instance constructor then resets CSP2_PORT to 7 and clears CSP2_STATUS and CSP2_READ_ERROR before every test. So whether a test passes depends on a handful of values that change from test to test and, for the folder, from run to run.

None of those values reaches the test report. The Open checks are plain Assert.True(clicker.Open()) and Assert.False(clicker.Open()). When one of them fails, xunit can only say that it expected one boolean and got the other. In OpenFindsTheScannerOnWhicheverRegisteredPortAnswers the same Assert.True line runs once for port 3 and once for port 7, so a failure does not even tell which iteration broke. In ReadBarcodesGivesTheBatteryOrThrowsADeviceFault there are three Opens in a row under different CSP2_STATUS and CSP2_READ_ERROR values, and again a failing one is indistinguishable from the others.

The folder is the other blind spot. Path.GetRandomFileName picks a new name per run, which is the point, but it means that after a failure nobody knows where the registry keys and scans.txt were written, so they cannot be inspected to see whether the port values or the scan lines are what the test assumed.

xunit already has the right channel for this: ITestOutputHelper, injected into the test class constructor, whose text is attached to a test's result and shown alongside a failure. The class already relies on xunit creating a fresh instance per test, so taking the helper as a constructor parameter fits the existing shape. It needs the Xunit.Abstractions import and a readonly field next to clicker.

In the constructor, after the three resets, I write the folder path and a one-line description of the settings the test starts with. That alone covers every test that keeps the defaults, such as EmptyLeavesNoScans or SetParameterThenGetParameterGivesTheByteBack: their report will show port 7 and the unset status and read error, plus the registry and scans paths. I do not try to log from the static constructor, because it has no output helper; the folder is a static readonly field, so logging it per test gives the same value each time within a run, which is what one wants.

The description comes from a small static helper that reads CSP2_PORT, CSP2_STATUS, CSP2_READ_ERROR, MONO_REGISTRY_PATH and CSP2_SCANS back with Environment.GetEnvironmentVariable and prints "(unset)" for a null. Reading them back rather than passing the values around is deliberate: Init reads these variables on every Open, per the existing comments, so what the process environment holds at the moment of Open is exactly what matters, and reading it back cannot drift from what the test set.

For the Opens themselves I use a helper that takes the expected answer, writes the settings, calls clicker.Open once, writes what it returned, and then asserts with Assert.True and a user message that names the result, the expectation and the settings. The alternative the code suggests is simply adding a message argument to each existing Assert.True and Assert.False, but that would repeat the settings string in five places and still leave nothing in the output when the Open succeeds and a later step fails. One helper keeps the call count the same, one Open per former assertion, so the tests still exercise the device exactly as before.

I apply the helper where the settings vary inside a test: the port loop and the final port 9 check in the Open test, and the three Opens in the battery test. The other tests open at most once under the constructor defaults, and the constructor's line already records those; converting them too would spread the change across every test without adding information.

Take the port 9 case as an example. Today, if the stand-in wrongly answered on an unregistered port, the failure would only report that false was expected and true was found. With the helper the message reads "Open gave True but False was expected with CSP2_PORT=9, CSP2_STATUS=(unset), CSP2_READ_ERROR=(unset), MONO_REGISTRY_PATH=" followed by the registry path inside the random folder and then the scans path. For the first battery Open, the output shows CSP2_STATUS=22 and CSP2_PORT=7 before "Open gave True".

The read test builds its expected string from barcodes.UploadDate, so on a mismatch xunit shows two long strings with the clock-derived part in both. Writing the serialized read and the upload date formatted as yyyyMMddHHmmss to the output separately makes it easier to see whether the header or a scan field is wrong. This calls Serialize one extra time; it is probably a pure formatting call on the Barcodes value, and the assertion still calls it exactly as before.

In the battery test the first read used to be chained as clicker.ReadBarcodes().BatteryStatus. I keep a single ReadBarcodes call but hold the result in a local so that the battery letter can be written before it is compared with "L". The two fault cases keep their Assert.Throws and their Assert.Equal on error.Result, with the exception message written to the output in between, since a wrong Result alone, say -1 instead of -5, says nothing about which method failed or with what arguments, while the ClickerException message does.

FailingCallNamesMethodArgumentsAndResult already compares the full message, so a wrong message shows up in the assertion itself. What is missing there is the Result property, which the message embeds as text but the test never looks at directly; writing both the message and error.Result makes it possible to tell a formatting fault from a wrong return code. ExceptionInsideACallCarriesItsMessage asserts the whole message and has no settings involved, so it needs nothing.

Nothing here loosens a check. Every Assert that existed still exists with the same expected values; the Open checks become Assert.True on "opened == expected", which fails in exactly the same cases as the former Assert.True and Assert.False. The order of environment changes and device calls in each test stays as it was, so the stand-in sees the same sequence. The only visible difference is extra text in each test's output and richer failure messages, which is what should be confirmed by looking at the output of a passing run: the folder line, the starting settings line, and for the Open and battery tests one settings line and one result line per Open.

@@ -8,6 +8,7 @@
 using Jaltedex.Clicker;
 using Microsoft.Win32;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Jaltedex.Tests
 {
@@ -23,6 +24,11 @@
         /// </summary>
         private static readonly string Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly IClicker clicker = new ClickerDevice();
+        /// <summary>
+        /// xunit's per-test output, shown with a failing test's report, so the random folder and
+        /// the stand-in settings of the run are there to look at.
+        /// </summary>
+        private readonly ITestOutputHelper output;
 
         static ClickerTests()
         {
@@ -41,13 +47,45 @@
             Environment.SetEnvironmentVariable("CSP2_SCANS", scans);
         }
 
-        public ClickerTests()
-        {
+        public ClickerTests(ITestOutputHelper output)
+        {
+            this.output = output;
             // Each test starts on port 7 with status and read error unset. Init reads these
             // variables on every Open, so one test's settings do not reach the next.
             Environment.SetEnvironmentVariable("CSP2_PORT", "7");
             Environment.SetEnvironmentVariable("CSP2_STATUS", null);
             Environment.SetEnvironmentVariable("CSP2_READ_ERROR", null);
+            output.WriteLine("Folder: " + Folder);
+            output.WriteLine("Starting with " + Settings());
+        }
+
+        /// <summary>
+        /// Describes the stand-in's settings as Init will read them on the next Open, so a failing
+        /// assertion says which port, status and read error the clicker was given.
+        /// </summary>
+        private static string Settings()
+        {
+            return "CSP2_PORT=" + Setting("CSP2_PORT") + ", CSP2_STATUS=" + Setting("CSP2_STATUS") +
+                ", CSP2_READ_ERROR=" + Setting("CSP2_READ_ERROR") + ", MONO_REGISTRY_PATH=" +
+                Setting("MONO_REGISTRY_PATH") + ", CSP2_SCANS=" + Setting("CSP2_SCANS");
+        }
+
+        private static string Setting(string name)
+        {
+            return Environment.GetEnvironmentVariable(name) ?? "(unset)";
+        }
+
+        /// <summary>
+        /// Opens the clicker once, writing the settings and the answer to the output, and fails
+        /// with those settings if Open does not give the expected answer.
+        /// </summary>
+        private void AssertOpen(bool expected)
+        {
+            string settings = Settings();
+            output.WriteLine("Open with " + settings);
+            bool opened = clicker.Open();
+            output.WriteLine("Open gave " + opened);
+            Assert.True(opened == expected, "Open gave " + opened + " but " + expected + " was expected with " + settings);
         }
 
         [Fact]
@@ -56,12 +94,12 @@
             foreach (string port in new[] { "3", "7" })
             {
                 Environment.SetEnvironmentVariable("CSP2_PORT", port);
-                Assert.True(clicker.Open());
+                AssertOpen(true);
                 // The clicker is closed before the next port is tried.
                 clicker.Close();
             }
             Environment.SetEnvironmentVariable("CSP2_PORT", "9");
-            Assert.False(clicker.Open());
+            AssertOpen(false);
         }
 
         [Fact]
@@ -69,6 +107,10 @@
         {
             Assert.True(clicker.Open());
             Barcodes barcodes = clicker.ReadBarcodes();
+            // The serialized read and its upload date go to the output, so a mismatch below can be
+            // read field by field.
+            output.WriteLine("Read: " + barcodes.Serialize());
+            output.WriteLine("Upload date: " + barcodes.UploadDate.ToString("yyyyMMddHHmmss"));
 
             // After the header, each scan is BC, its position in the read (1, 2), its timestamp,
             // its type (1, 3), its text length (13, 6) and its text. UploadDate is taken from the
@@ -118,6 +160,7 @@
         {
             Assert.True(clicker.Open());
             var error = Assert.Throws<ClickerException>(() => clicker.GetParameter(99));
+            output.WriteLine("GetParameter(99) threw: " + error.Message + " (result " + error.Result + ")");
             // Parameter 99 was never set, so GetParam returns -1. The byte array appears in the
             // message by its type name, with length 1.
             Assert.Equal("Error executing method GetParam with arguments 99, System.Byte[], 1. Result: -1", error.Message);
@@ -138,18 +181,22 @@
             // Status 22 maps to battery L. Each later Open picks up the new settings without a
             // Close in between, because Init overwrites the open port.
             Environment.SetEnvironmentVariable("CSP2_STATUS", "22");
-            Assert.True(clicker.Open());
-            Assert.Equal("L", clicker.ReadBarcodes().BatteryStatus);
+            AssertOpen(true);
+            Barcodes barcodes = clicker.ReadBarcodes();
+            output.WriteLine("Battery: " + barcodes.BatteryStatus);
+            Assert.Equal("L", barcodes.BatteryStatus);
 
             Environment.SetEnvironmentVariable("CSP2_STATUS", "-5");
-            Assert.True(clicker.Open());
+            AssertOpen(true);
             var error = Assert.Throws<ClickerException>(() => clicker.ReadBarcodes());
+            output.WriteLine("Status -5 gave: " + error.Message);
             Assert.Equal(-5, error.Result);
 
             Environment.SetEnvironmentVariable("CSP2_STATUS", null);
             Environment.SetEnvironmentVariable("CSP2_READ_ERROR", "-3");
-            Assert.True(clicker.Open());
+            AssertOpen(true);
             error = Assert.Throws<ClickerException>(() => clicker.ReadBarcodes());
+            output.WriteLine("Read error -3 gave: " + error.Message);
             Assert.Equal(-3, error.Result);
         }
 
